The song chart counts the rows in each stretch outside the climaxes, but it keeps no count of the rows inside each climax window. Code that tracks a song phase by phase can therefore look up how many rows an ordinary stretch holds, but not how many a climax holds. It would have to walk the rows against the climax times again on its own.

Init should also record the number of rows inside each climax window. It should also offer one lookup that gives the row count for any phase, whether the phase is a climax or not. All existing counts must stay exactly as they are.

Today Init walks tunesLine and the climax windows together, using phaseIndex and phaseCount. A row at or before the current window's start adds to phaseCount. A row inside the window, meaning after the start and at or before the end, only stores the running phaseCount into normalTunesCount. The first row after the end stores the count again, advances phaseIndex and restarts phaseCount at 1. After the loop the last stretch is stored. Rows that fall inside a window are seen but never counted anywhere, so the song has no record of how many rows each climax holds.

Callers already read NormalTunesCount[currentPhase/2]. That suggests currentPhase probably alternates between ordinary stretches and climaxes, with even values for stretches and odd values for climaxes. The odd half has nothing to look up, which is the gap I want to close. The counting belongs here, in the same pass that already classifies every row against the windows. Repeating that walk in a caller would duplicate the boundary rules and could easily drift from them.

I add a private climaxTunesCount array with one slot per climax, allocated next to normalTunesCount as new int[climaxTimes.Count]. A running climaxCount sits beside phaseCount. The in-window branch increments it. The branch for the first row after the window stores it into climaxTunesCount[phaseIndex] before phaseIndex moves on, then resets it to 0. The boundaries are exactly the ones already in the code. A row whose time equals the climax start still counts toward the stretch before it. A row whose time equals the end counts toward the climax. The existing normalTunesCount assignments stay as they are, so the ordinary counts do not change.

One case needs care after the loop. If the chart's last rows lie inside a window, no later row ever closes that climax, so its count would be lost. The loop already handles the same situation for normal stretches with a final store. I add a matching store for the climax count, guarded by phaseIndex < climaxTunesCount.Length. When every climax has been passed, phaseIndex equals the number of climaxes and there is no climax slot to fill. In that case climaxCount is 0 anyway.

To expose the data I add a ClimaxTunesCount property. It mirrors NormalTunesCount: null until Init runs, and it returns the array itself. I also add TunesCountInPhase(int phase), which hides the even/odd arithmetic. Even phases read normalTunesCount[phase/2] and odd phases read climaxTunesCount[phase/2]. A negative phase, or a phase past the last stretch, returns 0, because there are no rows to play there. I chose 0 over an exception because the file signals nothing through exceptions elsewhere. A phase counter that runs one step past the end is a plausible caller mistake and should not crash the game. Before Init both arrays are null, so the lookup will fail the same way NormalTunesCount does now. I document that Init must run first rather than adding a guard.

I considered packing both kinds of counts into a single array of length 2n+1 indexed directly by phase. That would change what NormalTunesCount returns, and callers index it by currentPhase/2 today. Keeping normalTunesCount untouched and adding a parallel array is the compatible choice.

Take the worked example in the comment: climax (10,20) with row times 5, 8, 15, 25, 30. Today the result is normalTunesCount [2, 2], and nothing records that one row, 15, falls inside the climax. With the new counting, 15 raises climaxCount to 1. Then 25 stores climaxTunesCount[0] = 1 before moving to the next stretch, and 30 lands in the branch where phaseIndex is past the windows. The result is normal [2, 2] and climax [1]. TunesCountInPhase gives 2, 1 and 2 for phases 0, 1 and 2, and 0 for phase 3. I update that comment to state both results.

A second example covers the open ending: climax (10,20) with rows 5, 15 and 18. Both today and afterwards, normalTunesCount comes out [1, 0]. Row 5 counts 1, the two in-window rows each store 1, the final store writes 1 into slot 0 again, and slot 1 is never written. Under the new lines climaxCount reaches 2 inside the window. The loop never closes it, so the guarded final store writes climaxTunesCount[0] = 2. Without that store the climax would wrongly read 0.

Other edges follow from the same code. A song with no climaxes gets an empty climax array. TunesCountInPhase(0) then equals NormalTunesCount[0], and phase 1 returns 0. A climax window that holds no rows gets 0, because the row after it stores the reset value. There is one existing quirk I leave alone: phaseIndex advances only one window per row, so a single row that jumps past two windows still behaves as before. The Debug.Log of the normal counts also stays unchanged. The header comment and the comment on the post-climax branch both need to mention the new counts so they stay true.

A test should pin down the two examples above. For the first, check normal [2, 2], climax [1], and the phase lookups 2, 1, 2, then 0 for phase 3 and for −1. For the open-ending case, check climax [2]. It should also cover boundary rows exactly at a window's start and end. These confirm that the start counts as normal and the end counts as climax, and that NormalTunesCount is identical to its current output for the same charts.

@@ -1,7 +1,8 @@
 /*
  * Holds one song's chart: rows of tunes, climax windows as start and end pairs, and the number of
- * tunes in each stretch outside the climaxes. Init must run after tunesLine and climaxTimes are
- * filled and before NormalTunesCount is read. MusicTune describes one note, and its private
+ * tunes in each stretch outside the climaxes and inside each climax. Init must run after tunesLine
+ * and climaxTimes are filled and before NormalTunesCount, ClimaxTunesCount or TunesCountInPhase
+ * are used. MusicTune describes one note, and its private
  * constructor leaves the static Create methods as the way to build one from outside the class.
  * Init walks rows and climaxes in step, so both are expected in time order.
  */
@@ -24,6 +25,7 @@
 	public string[] DancerAnimationIDs;
 	
 	private int[] normalTunesCount;
+	private int[] climaxTunesCount;
 	
 	public Song () {
 		tunesLine = new List<MusicTune[]>();
@@ -36,15 +38,19 @@
         
 		// One count for each stretch before, between and after the climaxes.
 		normalTunesCount = new int[climaxTimes.Count + 1];
+		// One count for each climax window, in the order of climaxTimes.
+		climaxTunesCount = new int[climaxTimes.Count];
 		
 		int phaseIndex = 0;
 		int phaseCount = 0;
+		int climaxCount = 0;
 		
 		float[][] clitmaxArray = climaxTimes.ToArray();
 		
 		// Climax (10,20) with row times 5, 8, 15, 25, 30: 5 and 8 count 2, 15 inside the window
-		// stores 2, 25 stores 2 again, moves to the next stretch and starts at 1, and 30 makes it
-		// 2; the result is [2, 2].
+		// stores 2 and counts 1 for the climax, 25 stores 2 again and closes the climax at 1, moves
+		// to the next stretch and starts at 1, and 30 makes it 2; the normal result is [2, 2] and
+		// the climax result is [1].
 		foreach(MusicTune[] tunes in tunesLine) {
 			if(phaseIndex >= clitmaxArray.Length) {
 				phaseCount++;
@@ -53,15 +59,23 @@
 				phaseCount++;
 			} else if(tunes[0].TuneTime > clitmaxArray[phaseIndex][0] && tunes[0].TuneTime <= clitmaxArray[phaseIndex][1]) {
 				normalTunesCount[phaseIndex] = phaseCount;
+				climaxCount++;
 			} else if(tunes[0].TuneTime > clitmaxArray[phaseIndex][1]) {
-				// The first note after a climax closes the count before it and is the next count's first.
+				// The first note after a climax closes the count before it and the climax's own count,
+				// and is the next count's first.
 				normalTunesCount[phaseIndex] = phaseCount;
+				climaxTunesCount[phaseIndex] = climaxCount;
 				phaseIndex++;
 				phaseCount = 1;
+				climaxCount = 0;
 			}
 		}
 		// Stores the final stretch, which the loop never closes.
 		normalTunesCount[phaseIndex] = phaseCount;
+		// A chart that ends inside a climax leaves that climax's count open as well.
+		if(phaseIndex < climaxTunesCount.Length) {
+			climaxTunesCount[phaseIndex] = climaxCount;
+		}
 		foreach(int i in normalTunesCount) {
 			Debug.Log("~~~~" + i);
 		}
@@ -74,6 +88,32 @@
 		get{
 			return normalTunesCount;
 		}
+	}
+	
+	/// <summary>
+	/// Rows inside each climax window, one entry per climaxTimes pair. Null until Init runs;
+	/// returns the array itself, not a copy.
+	/// </summary>
+	public int[] ClimaxTunesCount {
+		get{
+			return climaxTunesCount;
+		}
+	}
+	
+	/// <summary>
+	/// Rows in the given phase. Even phases are the stretches outside the climaxes and odd phases
+	/// are the climaxes themselves, so phase 0 is the stretch before the first climax and phase 1
+	/// is that climax. Returns 0 for a phase below 0 or past the last stretch. Init must run first.
+	/// </summary>
+	public int TunesCountInPhase(int phase) {
+		if(phase < 0) {
+			return 0;
+		}
+		int index = phase / 2;
+		if(phase % 2 == 0) {
+			return index < normalTunesCount.Length ? normalTunesCount[index] : 0;
+		}
+		return index < climaxTunesCount.Length ? climaxTunesCount[index] : 0;
 	}
 	
 	public override string ToString ()
